Downloading from SharePoint gives up the first time the connection fails. GetItem is called once, so a dropped connection, a timeout or a briefly unreachable server ends the transfer, although the same request may well succeed moments later. Closing the client after such trouble can also throw and hide the real error.

A download should survive short connection failures by trying a few times with a short pause, and tell the user through the progress messages when it does. Real answers from the server, such as error codes, faults or refused access, must still fail at once. Disposing must not raise connection errors.

Download makes exactly one remote call, client.GetItem, and everything else depends on it. The call brings back the result code and the complete file content in a single response. If the connection drops halfway through, nothing has been written yet, but the exception goes straight out of Download and the transfer is over. For an updater that fetches installers over office networks, that is a harsh reaction to a problem that often lasts only seconds.

The nonzero code check right after the call doesn't help here. It handles the case where the server answers and says no. A lost connection never produces a code; it surfaces as a TimeoutException or a CommunicationException thrown by the call itself, and nothing in these lines distinguishes that from a real refusal.

Repeating the call is safe because GetItem only reads, and because the local file is opened only after a good answer with content. A failed attempt therefore leaves no half-written destination and nothing to roll back. That is why I put the repetition around the remote call alone and leave the FileStream block outside it: a full disk or a locked destination is not a connection problem, and fetching the file again would not cure it.

A loop around the existing client field is not quite enough. A service client whose channel has faulted refuses every later call, so a second attempt on the same object could fail instantly for a reason unrelated to the network. Each connection failure therefore aborts the old client and builds a new one. This happens after the last attempt too, so that if the same transferer is asked for another file, it starts from a usable client.

Building a client again means remembering how the first one was built. The constructor currently picks "SecureCopySoap" or "CopySoap" inline and then sets the credentials on the result. I keep the scheme decision where it is, but let it store the configuration name, and store the endpoint address next to it. CreateClient then does the construction and sets the same default network credentials and impersonation level. The first client and any replacement come from one method and can't drift apart.

The certificate callback registration stays in the constructor and out of CreateClient. Its comment says a handler is added to a process-wide callback for each instance built, so moving it into client creation would add another one at every retry for no benefit. For the same reason I don't want to recover by creating a whole new transferer. The factory returns a new SP2010WSTransferer from the connection settings and source type among other arguments, and it needs no change, since the constructor signature is the same.

The choice of what to retry matters more than the loop. CommunicationException is a broad base class: FaultException derives from it, as do the exceptions for failed authentication, denied access, failed security negotiation and a malformed or unexpected reply. All of these mean that something answered, or that the two sides can't agree, and asking again would only delay the message. IsConnectionFailure excludes them by type, accepts TimeoutException, and accepts the rest of the CommunicationException family.

One exclusion is less obvious. When a response is larger than the binding permits, the client throws a CommunicationException whose inner exception is a QuotaExceededException. With whole installers arriving in a single message that is a realistic setup mistake, and without the exclusion the same oversized file would be pulled across the network three times before the user learned about it. I check the inner exception and let that case fail immediately.

Three attempts with a pause that grows from two seconds to four seems a reasonable balance. A refused connection then costs about six extra seconds before the error appears. A timeout costs more, because each attempt may use the full timeout configured on the binding. That is the price of retrying timeouts at all, and keeping the count low bounds it. The pause blocks the thread, but GetItem is already a synchronous call on that same thread, so callers see a longer version of the wait they already have.

Because the wait can be noticeable, it shouldn't be silent. Before each pause the transferer raises OnProgressChanged with the attempt number, the limit and the exception message. The neighbouring progress texts come from UpdateResourceText, and I would have to add an entry to the resources for this one, which lies outside this class. The exception texts here are plain English literals already, so I use one as well; moving it into the resources later is easy.

Take the source sites\a\f.msi, which is sent as sites/a/f.msi, and a connection that is dropped on the first request only. Today the CommunicationException leaves Download and no file is written. With the new code the user sees a message for attempt 1 of 3, the thread waits 2000 milliseconds, a new client repeats the request, the code comes back as 0 and the bytes are written. If the server stays unreachable, there are messages for attempts 1 and 2, pauses of 2000 and 4000 milliseconds, and then the third exception is rethrown with its own type. A caller that catches CommunicationException still catches it.

Now take a server that answers with code 1. Today that gives an InvalidOperationException with the text Unable to download file and the code. The new code does the same after a single request, because a returned code leaves GetItemWithRetry directly. An answer of 0 with null content also returns normally, so it goes on to the checks that follow instead of being retried.

OnDispose needs attention for the same reason. Close performs a graceful shutdown and throws on a faulted client, and an exception thrown during disposal replaces the one that explains what went wrong. It also leaves the field set, because the assignment to null comes after Close. I clear the field first, try Close, and fall back to Abort on a communication or timeout error. A healthy client is still closed exactly as before, and base.OnDispose still runs first.

A test would best run against a small local HTTP listener, since the client is a concrete class created from named endpoint configurations that the test host has to supply. It should pin down that one dropped connection followed by a good answer writes the right bytes after two requests, that a permanently dropped connection produces three requests and the original exception type, and that a fault, a refused login and a nonzero code each produce one request. An oversized response should be requested once too, and disposing after any of these should not throw.

@@ -2,8 +2,8 @@
  * Downloads single files from a SharePoint site through its Copy web service, using the running
  * process's Windows credentials. The constructor builds the service endpoint from the source URL
  * and picks the HTTP or HTTPS client configuration. Download fetches the whole file in one GetItem
- * call and writes the returned bytes locally. Upload, delete and directory calls do nothing, and
- * existence checks always answer true.
+ * call, repeats that call on a new client when the connection fails, and writes the returned bytes
+ * locally. Upload, delete and directory calls do nothing, and existence checks always answer true.
  */
 using System;
 using System.IO;
@@ -14,6 +14,8 @@
 using System.Security.Principal;
 using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Security;
+using System.Threading;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using BRINENOR.Updater.CommonLibrary.SharePoint;
@@ -24,6 +26,13 @@
     {
         private const int MaxBufferSize = 1024 * 100 * 1024;
         private const string WS2010CopyUri = "/_vti_bin/Copy.asmx";
+        // A download is tried this many times in all when the connection fails. The pause before
+        // the next try is the delay multiplied by the number of tries already made.
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
+        // Kept so that a failed client can be replaced by an identical one.
+        private readonly string endpointConfigurationName;
+        private readonly EndpointAddress endpointAddress;
         private CopySoapClient client;
 
         #region Constructors        
@@ -45,16 +54,15 @@
             // "CopySoap" for anything else.
             if (sourceURI.Scheme == Uri.UriSchemeHttps)
             {
-                client = new CopySoapClient("SecureCopySoap", new EndpointAddress(copyEndPoint));
+                endpointConfigurationName = "SecureCopySoap";
             }
             else
             {
-                client = new CopySoapClient("CopySoap", new EndpointAddress(copyEndPoint));
+                endpointConfigurationName = "CopySoap";
             } 
             
-            // Authenticates as the current Windows identity and lets the service impersonate it.
-            client.ClientCredentials.Windows.ClientCredential = CredentialCache.DefaultNetworkCredentials;
-            client.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
+            endpointAddress = new EndpointAddress(copyEndPoint);
+            client = CreateClient();
 
             // Adds a handler to the process-wide certificate callback each time an instance is
             // built; the handler accepts a server certificate only when there are no SSL policy
@@ -80,11 +88,10 @@
             OnProgressChanged(new TransferProgressEventArgs(
                 String.Format(SDResourceProvider.Instance .UpdateResourceText .SP2010FileSourceWithParam, sourceFixed, destination))); 
 
-            FieldInformation[] info;
             byte[] content;
-            // GetItem returns the file's fields and raw bytes in one response; any nonzero code
-            // aborts before anything is written locally.
-            uint getItemResult = client.GetItem(sourceFixed, out info, out content);
+            // Connection failures are retried inside the call. A nonzero code is an answer from
+            // the server, so it aborts at once, before anything is written locally.
+            uint getItemResult = GetItemWithRetry(sourceFixed, out content);
             if (getItemResult != 0)
             {
                 throw new InvalidOperationException("Unable to download file:" + sourceFixed + ". Error code: " + getItemResult);
@@ -109,20 +116,69 @@
             }
         }
 
+        /// <summary>
+        /// Calls GetItem, which returns the file's fields and raw bytes in one response, and
+        /// repeats the call on a new client when the connection fails. The last failure, and any
+        /// failure that is not a connection failure, is passed on unchanged.
+        /// </summary>
+        private uint GetItemWithRetry(string source, out byte[] content)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    FieldInformation[] info;
+                    return client.GetItem(source, out info, out content);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsConnectionFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    // Done after the last attempt too, so a later download gets a usable client.
+                    ResetClient();
+
+                    if (attempt >= MaxDownloadAttempts)
+                    {
+                        throw;
+                    }
+
+                    OnProgressChanged(new TransferProgressEventArgs(
+                        String.Format("Connection failed on attempt {0} of {1}, trying again: {2}", attempt, MaxDownloadAttempts, ex.Message)));
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
         #endregion
 
         #region Implementation - Override - IDispose
         /// <summary>
-        /// Runs the base cleanup first, then closes the client and clears the field so a second
-        /// dispose skips it.
+        /// Runs the base cleanup first, then clears the field so a second dispose skips it and
+        /// closes the client. A client that cannot be closed cleanly is aborted instead.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
             if (client != null)
             {
-                client.Close();
+                CopySoapClient closingClient = client;
                 client = null;
+                try
+                {
+                    closingClient.Close();
+                }
+                catch (CommunicationException)
+                {
+                    closingClient.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    closingClient.Abort();
+                }
             }
         }
 
@@ -131,6 +187,45 @@
         #region Methods
 
 
+        private CopySoapClient CreateClient()
+        {
+            CopySoapClient newClient = new CopySoapClient(endpointConfigurationName, endpointAddress);
+
+            // Authenticates as the current Windows identity and lets the service impersonate it.
+            newClient.ClientCredentials.Windows.ClientCredential = CredentialCache.DefaultNetworkCredentials;
+            newClient.ClientCredentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
+            return newClient;
+        }
+
+        private void ResetClient()
+        {
+            // The connection has already failed, so there is nothing to close gracefully.
+            client.Abort();
+            client = CreateClient();
+        }
+
+        /// <summary>
+        /// Tells a lost or unavailable connection, which may heal, from an answer or a
+        /// disagreement that would only repeat itself.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            if (ex is TimeoutException)
+            {
+                return true;
+            }
+
+            // These derive from CommunicationException as well, but trying again does not help.
+            if (ex is FaultException || ex is ProtocolException || ex is MessageSecurityException
+                || ex is SecurityAccessDeniedException || ex is SecurityNegotiationException)
+            {
+                return false;
+            }
+
+            // A file larger than the binding permits would be just as large the next time.
+            return ex is CommunicationException && !(ex.InnerException is QuotaExceededException);
+        }
+
         private string ConvertUriToLocalPath(string path)
         {
             Uri uri = null;
